The include synchronizer is used for every kind of server page, not only JSP pages, but it treats every page as a JSP page. If a source page is a non-JSP server page, reading its includes fails with a bare cast error. That aborts synchronization of a page that simply has no includes. If includes have to be created in a non-JSP target page, the failure is just as uninformative. Pages without includes should synchronize cleanly and contribute nothing. An impossible include creation should be reported with a clear message that says what kind of target page was involved.

The synchronizer's constructor takes two `IServerPage` arguments, and both the JSP page synchronizer and the general server page synchronizer create it with plain server pages. The class itself does not hold to that. `getSyncronizeItems` casts the passed item straight to `IJspPage` to reach `AllIncludes`, and `createItem` casts `m_target` to `IJspPage` to call `createInclude`. In the metamodel only JSP pages expose includes, so the class depends on an assumption that its own signature and its callers do not guarantee.

The first consequence shows up when the general server page synchronizer runs over a page that is not a JSP page. For such a page, `getSyncronizeItems` throws an `InvalidCastException`, and the base synchronization probably aborts for that page and everything below it. Yet such a page has no includes in the metamodel at all, so the right answer is an empty item list. That gives zero includes to match, no calls to `getChildSynchronizers`, and no calls to `createItem`.

The second consequence is on the target side. If the source is a JSP page with includes and the target is some other server page kind, `createItem` fails the same way. There is nothing sensible to create there: the include has no home in a non-JSP page. Hiding this by returning null would probably corrupt the mapping in the base class, because the base class is likely to record the returned item as the counterpart of the source include. An exception is still correct. It should be an `InvalidOperationException` whose message names the actual type of the target, so the mismatch can be diagnosed without a debugger.

I do not want to change the constructor to take `IJspPage`. Both callers pass `IServerPage`, and the general server page synchronizer legitimately handles non-JSP pages. I also do not want to add include access to `IServerPage`, because that interface lives elsewhere and belongs to more than this class. Keeping the distinction local, with an `as IJspPage` test on the source side and a small private property that resolves the target as a JSP page, leaves the public surface unchanged. The `Matcher`, `getChildSynchronizers` and the arguments passed to `createInclude` stay exactly as they are.

The private property is called `TargetJspPage`. It returns `m_target` as an `IJspPage` or throws. The message spells out the target's runtime type via `GetType().FullName`, or the word null if there is no target. Throwing `InvalidOperationException` needs `using System;`, which the file does not have yet, since it imports only `System.Collections`. The doc comment on `createItem` only states the postcondition. It gains a precondition saying that the target must be a JSP page, so that the comment stays true. `getSyncronizeItems` gets a short summary explaining why non-JSP pages yield an empty list.

Here are two examples. First, a server page that is not an `IJspPage` reaches `getSyncronizeItems`. Today that throws `InvalidCastException`; afterwards it returns an `ArrayList` with count 0 and synchronization continues with the page's other children. Second, a JSP source page with two includes is synchronized against a non-JSP target, and neither include is matched. Today the first `createItem` call throws `InvalidCastException`. Afterwards it throws `InvalidOperationException` with a message ending in the target's full type name followed by a period. JSP-to-JSP synchronization takes the same path as before, with the same `createInclude` call and the same returned item.

One edge case is a null item passed to `getSyncronizeItems`. It used to cast to null and then fail on `AllIncludes` with a null reference error. Now `as` yields null, so it returns an empty list. That is harmless, and it is probably never reached, since the base class should always pass the page it was constructed with.

A test should pin down several things. Synchronizing a non-JSP source page yields no items and no exception. A JSP source against a non-JSP target raises `InvalidOperationException` whose message contains the target's type name. JSP-to-JSP synchronization still creates includes with the source's token data, include type and multi-tag flag.

@@ -5,6 +5,7 @@
 	using IServerPage = com.rational.rose.rte.wm.models.metaModel.classes.IServerPage;
 	using IPage = com.rational.rose.rte.wm.models.metaModel.classes.IPage;
 	using IJspPage = com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage;
+	using System;
 	using System.Collections;
 
 	public class IncludeSynchronizer : AbstractSynchronizer
@@ -22,6 +23,25 @@
 		}
 
 		/// <summary>
+		/// Returns the target page as a JSP page. Includes can only be created in a
+		/// JSP page, so a target of any other server page kind is reported with a
+		/// message naming its type instead of failing with a bare cast error.
+		/// </summary>
+		private IJspPage TargetJspPage
+		{
+			get
+			{
+				IJspPage targetPage = m_target as IJspPage;
+				if (targetPage == null)
+				{
+					string kind = (m_target == null) ? "null" : m_target.GetType().FullName;
+					throw new InvalidOperationException("Includes can only be created in a JSP page, but the target page is of type " + kind + ".");
+				}
+				return targetPage;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new instance using the passed parameters and assigns
 		/// the new object to the field variables.
 		/// </summary>
@@ -32,9 +52,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the includes of the passed page. Only JSP pages carry includes
+		/// in the metamodel; any other server page contributes no includes, so the
+		/// synchronizer can run for every kind of server page.
+		/// </summary>
 		public override ArrayList getSyncronizeItems(IMetaModelItem item)
 		{
-			IJspPage jsppage = (IJspPage) item;
+			IJspPage jsppage = item as IJspPage;
+			if (jsppage == null)
+			{
+				return new ArrayList(0);
+			}
 			return jsppage.AllIncludes.asVector();
 		}
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target)
@@ -50,6 +79,8 @@
 		/// The item is equal to the IMetaModelItem which is passed by param but
 		/// it has no relations.
 		/// 
+		/// Precondition: the target is a JSP page, otherwise an
+		/// InvalidOperationException naming the target type is thrown
 		/// Postcondition: returns an IMetaModelItem which is a child of the target
 		/// </summary>
 		/// <param name="item">  </param>
@@ -58,7 +89,7 @@
 		{
 			IMetaModelItem newItem = null;
 			IInclude sourceInclude = (IInclude) item;
-			IJspPage targetPage = (IJspPage) m_target;
+			IJspPage targetPage = TargetJspPage;
 			// The include type and the multi-tag flag are passed together with the token data,
 			// because the created include needs both.
 			newItem = targetPage.createInclude(sourceInclude.TokenData, sourceInclude.IncludeType, sourceInclude.IsMultiTagItem);
